Crash, hang and unsupported-entry reports can come in on different threads at the same moment, and today they get in each other's way. Two entries written at once make one of them fail, which also stops a crash or hang report from being posted. Two simultaneous captures of the UI thread's stack can fail too, and a failed capture can leave the UI thread suspended. A start-up header that fails partway leaves a truncated block in the file. Overlapping reports should all arrive whole, the UI thread should always resume, and existing entry texts should stay the same.

This class writes every kind of entry to one path, LogFilePath, and each place that writes opens its own StreamWriter in append mode. That is fine as long as entries arrive one after another. Nothing in these lines makes sure they do, and the class exists for precisely the moments when several things go wrong together.

The callers make overlap realistic. The hang checker calls PrintHangUIThreadStack, while the plugin forwards unhandled exceptions to PrintCrashUIThreadStack and first-chance exceptions to LogDomainException. First-chance notifications are raised on whichever thread throws, and an unhandled exception can come from a worker thread while the hang checker is already reporting a frozen UI.

The first cause is the file. A StreamWriter built from a path opens the file for writing and lets others only read it. While one writer is open, a second construction on the same path throws an IOException. In the crash and hang methods that exception leaves before the call that posts the report, so both the local entry and the remote one are lost. In LogDomainException it escapes from a first-chance handler, which is a bad place for a new exception to start.

The second cause is the capture. Both report methods suspend the dispatcher thread, build a StackTrace for it and resume it. Suspending a thread that is already suspended has no effect, and a single Resume undoes it. If the crash and hang paths overlap, the first to finish resumes the thread under the other one. The slower one then fails with a ThreadStateException, either because it asks for the stack of a running thread or because it resumes a thread that is no longer suspended.

There is a related hole even without overlap: Resume is simply the statement after the StackTrace construction. If that construction throws, Resume is never reached and the UI thread stays suspended. A diagnostic that turns a temporary hang into a permanent one is worse than no diagnostic, so the resume belongs in a finally block, with the suspend just before the try so that I never resume a thread I failed to suspend.

I put both activities behind one static lock. It has to be static because the path is static, and a lock per instance would not protect two instances from each other. AppendToLog holds it while a writer is open, and CaptureUIThreadStack holds it from suspend to resume. Two locks would also work, but with one the dispatcher thread can never be frozen in the middle of an append, which makes the behaviour easier to reason about.

Taking a lock around a suspended thread deserves a deadlock check. The capturing thread already owns the lock when it suspends the dispatcher thread, so the dispatcher thread cannot be holding it; at worst it is waiting for it. The capture needs nothing else from this class before it resumes the thread and lets go. Suspending a thread keeps its general runtime risk, for instance if the target holds some internal runtime lock, but that risk is there today and the new lock does not cause it.

When the crash method already runs on the UI thread, it keeps taking new StackTrace(true) directly. A thread cannot usefully suspend itself for this, and moving the call into a helper could add a frame to the trace. That branch therefore stays outside the lock and only the append that follows uses it. The report can still wait briefly for another thread's entry to finish, which is acceptable.

I prefer building each entry as text first and then appending it in a single call. The alternative is to wrap each existing using block in the lock, which leaves the file open while exception text is formatted or plugins are listed, and repeats the locking in every method. LogDomainException already builds its entry in a StringBuilder, so this extends a pattern the class uses. AppendLine and the writer's WriteLine both end lines with the platform newline, so headings, E001, E002 and E003 lines and blank lines come out as they do now.

The start-up header gains from the same order of work. Today the file is opened before ListPlugins runs. If that call throws, disposing the writer still flushes the system information and the "Start up detected" banner, so a file exists with no plugin list under it. The header is probably only wanted when there is no file yet, so such a stump would never be completed. With the text finished first, a failure leaves no file and the next start can try again. The exception itself still goes to the caller as it does now.

Take a worker thread that crashes with an InvalidOperationException while another thread logs a rejected entry. Today, if the rejected entry's writer is still open, the crash method's StreamWriter constructor throws: no crash banner, no E001, no E002 and no post. With the new lines the crash method waits in AppendToLog, writes its banner, the E001 text and the E002 stack as one block after the other entry, and then goes on to post "CRASH" with the same two strings.

Take next a hang and a worker crash that both reach the capture. Today the hang path may suspend, capture and resume while the crash path sits between its own Suspend and Resume, and the crash path's Resume then throws. With the new lines the crash path does not call Suspend until the hang path has resumed the thread and released the lock, so each gets its own valid trace. The timestamp in each banner is still taken on entry, so two entries may land slightly out of time order, but never mixed together.

Two limits are worth stating. The lock works within one process, so another program holding the file for writing can still make an append throw, as it can today; handling that would need a retry policy, which is a separate decision. Also, the crash entry is now all or nothing: if an exception object's own ToString throws, the banner that is written today before that point no longer appears. I accept that for whole entries, since such an exception type should be very rare. The failed-post line goes through the same append, so its catch block no longer collides with another report in this process.

A test should start many threads that log unsupported entries together and check that no call throws and that every entry appears once with its separators intact. A second should run crash and hang reports from two background threads against a live dispatcher, then confirm that both E002 blocks exist and that the dispatcher still processes work. A third should make the plugin listing fail and check that no file is left behind. Comparing a single crash entry, apart from timestamp and stack, would pin the unchanged text.

@@ -3,8 +3,9 @@
  * folder, and posts crash and hang reports as JSON to a remote endpoint. Construction creates the
  * folder and, only when the file is missing, writes a header with system details and the plugin
  * list. Crash and hang reports capture the UI thread's stack, suspending the dispatcher thread
- * when called from another thread, then append it to the file before posting. Each write opens and
- * closes its own StreamWriter in append mode.
+ * when called from another thread, then append it to the file before posting. Each entry is built
+ * in memory and appended through its own StreamWriter. One lock covers appends and captures of the
+ * suspended dispatcher thread, so reports from different threads do not disturb each other.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
         /// </summary>
         private static readonly string LogFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fenvato", "Diagnosys", "Log.txt");
 
+        /// <summary>
+        /// Held while the file is open for an append and while the dispatcher thread is suspended.
+        /// Static like the path, so it also covers writes from different instances.
+        /// </summary>
+        private static readonly object DiagnosticsLock = new object();
+
         public LogFileManager() : this(LogFilePath)
         {
         }
@@ -47,23 +54,37 @@
 
         private void AddHeaderFile()
         {
-            // Append mode creates the file when it does not exist yet.
-            using (StreamWriter writer = new StreamWriter(LogFilePath, true))
-            {
-                writer.WriteLine("========================================================");
-                writer.WriteLine("System information");
-                writer.WriteLine("========================================================");
-
-                writer.WriteLine(SystemInformation());
-
-                writer.WriteLine("========================================================");
-                writer.WriteLine("Start up detected");
-                writer.WriteLine("========================================================");
-
-                writer.WriteLine(ListPlugins());
-
-                writer.Flush();
-                writer.Close();
+            // The text is complete before the file is created, so a failure while collecting it
+            // leaves no partial header behind and the next run can try again.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("========================================================");
+            sb.AppendLine("System information");
+            sb.AppendLine("========================================================");
+
+            sb.AppendLine(SystemInformation());
+
+            sb.AppendLine("========================================================");
+            sb.AppendLine("Start up detected");
+            sb.AppendLine("========================================================");
+
+            sb.AppendLine(ListPlugins());
+
+            AppendToLog(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one finished entry to the file. A second writer on the same path would fail to
+        /// open, so threads take turns here.
+        /// </summary>
+        private static void AppendToLog(string entry)
+        {
+            lock (DiagnosticsLock)
+            {
+                // Append mode creates the file when it does not exist yet.
+                using (StreamWriter writer = new StreamWriter(LogFilePath, true))
+                {
+                    writer.Write(entry);
+                }
             }
         }
 
@@ -118,10 +139,7 @@
                 sb.AppendLine();
                 sb.AppendLine("========================================================");
 
-                using (StreamWriter writer = new StreamWriter(LogFilePath, true))
-                {
-                    writer.Write(sb.ToString());
-                }
+                AppendToLog(sb.ToString());
             }
         }
 
@@ -164,40 +182,62 @@
             StackTrace stackTrace;
             // On the UI thread the current stack is taken directly. From another thread, a trace
             // of the dispatcher thread needs that thread suspended, so it is suspended only around
-            // the capture.
+            // the capture, and by one reporting thread at a time.
             if (Application.Current.Dispatcher.CheckAccess())
             {
                 stackTrace = new StackTrace(true);
             }
             else
             {
-                Application.Current.Dispatcher.Thread.Suspend();
-                stackTrace = new StackTrace(Application.Current.Dispatcher.Thread, true);
-                Application.Current.Dispatcher.Thread.Resume();
+                stackTrace = CaptureUIThreadStack();
             }
 
             // Stays empty when there is no exception object, so the posted report then carries
             // only the UI stack.
             string argsex = string.Empty;
-            using (StreamWriter writer = new StreamWriter(LogFilePath, true))
-            {
-                writer.WriteLine("========================================================");
-                writer.WriteLine(header);
-                writer.WriteLine("========================================================");
-
-                if (args != null && args.ExceptionObject != null)
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("========================================================");
+            sb.AppendLine(header);
+            sb.AppendLine("========================================================");
+
+            if (args != null && args.ExceptionObject != null)
+            {
+                argsex = args.ExceptionObject.ToString();
+                // The E001, E002 and E003 prefixes mark the entry kinds in the file: exception
+                // text, UI thread stack, failed post.
+                sb.AppendLine("E001 - Exception detected: " + args.ExceptionObject);
+                sb.AppendLine("****************************");
+            }
+            sb.AppendLine("E002 - Stack trace UI thread");
+            sb.AppendLine(stackTrace.ToString());
+
+            AppendToLog(sb.ToString());
+
+            FireBaseLog("CRASH", argsex, stackTrace.ToString());
+        }
+
+        /// <summary>
+        /// Reads the dispatcher thread's stack from another thread. Must not be called on the
+        /// dispatcher thread itself, which would suspend the caller.
+        /// </summary>
+        private static StackTrace CaptureUIThreadStack()
+        {
+            // Suspensions do not add up: one Resume would wake the thread under a second capture,
+            // so captures take turns.
+            lock (DiagnosticsLock)
+            {
+                Thread uiThread = Application.Current.Dispatcher.Thread;
+                uiThread.Suspend();
+                try
                 {
-                    argsex = args.ExceptionObject.ToString();
-                    // The E001, E002 and E003 prefixes mark the entry kinds in the file: exception
-                    // text, UI thread stack, failed post.
-                    writer.WriteLine("E001 - Exception detected: " + args.ExceptionObject);
-                    writer.WriteLine("****************************");
+                    return new StackTrace(uiThread, true);
                 }
-                writer.WriteLine("E002 - Stack trace UI thread");
-                writer.WriteLine(stackTrace.ToString());
-            }
-
-            FireBaseLog("CRASH", argsex, stackTrace.ToString());
+                finally
+                {
+                    // Also runs when the capture fails, so the UI is never left frozen.
+                    uiThread.Resume();
+                }
+            }
         }
 
         /// <summary>
@@ -207,18 +247,16 @@
         internal void PrintHangUIThreadStack()
         {
             string header = "Hang detected at" + DateTime.Now;
-            Application.Current.Dispatcher.Thread.Suspend();
-            var stackTrace = new StackTrace(Application.Current.Dispatcher.Thread, true);
-            Application.Current.Dispatcher.Thread.Resume();
-
-            using (StreamWriter writer = new StreamWriter(LogFilePath, true))
-            {
-                writer.WriteLine("========================================================");
-                writer.WriteLine(header);
-                writer.WriteLine("========================================================");
-                writer.WriteLine("E002 - Stack trace UI thread");
-                writer.WriteLine(stackTrace.ToString());
-            }
+            var stackTrace = CaptureUIThreadStack();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("========================================================");
+            sb.AppendLine(header);
+            sb.AppendLine("========================================================");
+            sb.AppendLine("E002 - Stack trace UI thread");
+            sb.AppendLine(stackTrace.ToString());
+
+            AppendToLog(sb.ToString());
 
             FireBaseLog("HANG", string.Empty, stackTrace.ToString());
         }
@@ -262,10 +300,7 @@
             {
                 // Any failure becomes one line in the local file, so the crash or hang handler
                 // never sees an exception from the post.
-                using (StreamWriter writer = new StreamWriter(LogFilePath, true))
-                {
-                    writer.WriteLine("E003 - Unable to post data to firebase");
-                }
+                AppendToLog("E003 - Unable to post data to firebase" + Environment.NewLine);
             }
         }
     }
